The score settings dialog doesn't keep the amount and score boxes in step with the "启用消费积分" check box. The boxes should be locked while scoring is off and unlocked once it is ticked, both when the dialog opens and whenever the user toggles the check box.

FormScoreSet_Load sets txtAmount.Enabled and txtScore.Enabled from chkEnableScore.Checked. Its summary says the boxes are editable only while scoring is enabled. Nothing in InitializeComponent subscribes that method to the form's Load event, though. The constructor probably only calls InitializeComponent, so the method probably never runs. There is also nothing attached to chkEnableScore.CheckedChanged. Even where the Load logic does run, it only captures the state once at startup. Ticking or unticking the check box afterwards leaves the two text boxes unchanged, which contradicts the comment.

Attaching the Load handler alone fixes only the first half. The toggling case needs a CheckedChanged handler too. Rather than copy the two assignments into a second handler, I move them into one private helper, UpdateScoreInputs, and call it from both FormScoreSet_Load and a new chkEnableScore_CheckedChanged. Both events are wired in InitializeComponent, next to the other setup of those controls and the form. The CheckedChanged subscription goes right after chkEnableScore's own properties. The Load subscription goes after the form's Text. Binding Enabled through DataBindings would also work, but plain event handlers match how this form is written.

Some edge cases matter. If the code that loads saved settings probably sets chkEnableScore.Checked before the form is shown, CheckedChanged fires and the boxes follow. If it sets Checked after Load, CheckedChanged still covers it. If the companion file also happens to attach FormScoreSet_Load, the handler runs twice, and since it only copies state, that is harmless. It is still worth checking. The summary comment stays true. No public names change, and the constructor still just calls InitializeComponent.

Take a dialog opened with chkEnableScore unchecked, which is the CheckBox default. Today txtAmount and txtScore stay enabled, and ticking the box changes nothing. After the fix, both boxes start disabled, ticking the box enables them, and unticking disables them again. A test should show the form, assert both boxes are disabled, set chkEnableScore.Checked to true, and assert both are enabled.

@@ -11,6 +11,16 @@
 		/// The amount and score boxes are editable only while scoring is enabled.
 		/// </summary>
 		private void FormScoreSet_Load(object sender, EventArgs e)
+		{
+			this.UpdateScoreInputs();
+		}
+
+		private void chkEnableScore_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateScoreInputs();
+		}
+
+		private void UpdateScoreInputs()
 		{
 			this.txtAmount.Enabled = this.chkEnableScore.Checked;
 			this.txtScore.Enabled = this.chkEnableScore.Checked;
@@ -34,6 +44,7 @@
 			this.chkEnableScore.Location = new Point(15, 22);
 			this.chkEnableScore.Size = new Size(200, 22);
 			this.chkEnableScore.Text = "启用消费积分";
+			this.chkEnableScore.CheckedChanged += new EventHandler(this.chkEnableScore_CheckedChanged);
 			this.lblAmount.Location = new Point(15, 55);
 			this.lblAmount.Size = new Size(70, 23);
 			this.lblAmount.Text = "消费金额：";
@@ -64,6 +75,7 @@
 			this.MaximizeBox = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "积分设置";
+			this.Load += new EventHandler(this.FormScoreSet_Load);
 			this.groupScore.ResumeLayout(false);
 			this.groupOther.ResumeLayout(false);
 			this.ResumeLayout(false);
